The host-lookup error handling in ResolveEndpointsAsync relies on `&&` binding tighter than `||` inside one exception filter, so it takes careful reading to see which failures are swallowed. The address ordering uses nested ternaries and fully qualified socket type names. Both should read plainly, with behaviour unchanged.

Today a single `catch (Exception error)` carries the filter `error is System.Net.Sockets.SocketException || error is OperationCanceledException && !cancellationToken.IsCancellationRequested`. It is correct only because `&&` binds tighter than `||`: a socket failure is always swallowed, and a cancellation is swallowed only when the caller's token is not cancelled, which means our own timeout fired. Someone reading it could easily think the caller check also applies to socket errors, or "fix" it with parentheses in the wrong place. The ordering step has the same problem on a smaller scale. It is a nested conditional that spells out `System.Net.Sockets.AddressFamily.InterNetwork` in full and maps addresses to 0, 2 or 1 in an order that does not match how the lines read.

Splitting the catch into two typed clauses states each rule on its own. `catch (SocketException)` catches lookup failures, and `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)` catches only our timeout. I'm keeping the filter form for the timeout instead of catching and rethrowing, so the caller's cancellation still passes through untouched. For the ordering, a switch expression with property patterns names each rank directly. A `using System.Net.Sockets;` lets both places drop the long qualifier. I'm not touching the comments about the 2 s versus 8 s wait, because that is a separate concern.

Nothing changes for callers such as SenderSession. TaskCanceledException from the DNS call derives from OperationCanceledException, so it is still matched by the second clause. Exceptions that are neither type still propagate as they do now. A test should pin down two cases: when the caller's token is cancelled the method still throws, and a lookup that times out still returns the known addresses.

Take a device with Addresses 2001:db8::1, fe80::1 (scope 0) and 192.168.1.5, InterfaceIndex 3, and Port 5000, whose host lookup times out. Under both versions the timeout is swallowed, fe80::1 becomes fe80::1%3, and the ranks are 0 for 192.168.1.5, 1 for 2001:db8::1 and 2 for fe80::1%3. The endpoints therefore come out as 192.168.1.5:5000, [2001:db8::1]:5000, [fe80::1%3]:5000. If the caller cancels instead, both versions throw OperationCanceledException.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using RalleTia.Core.Identity;
 using RalleTia.Core.Protocol;
 
@@ -70,11 +71,14 @@
                 addresses.AddRange(await Dns.GetHostAddressesAsync(HostName, lookup.Token)
                     .ConfigureAwait(false));
             }
-            catch (Exception error) when (error is System.Net.Sockets.SocketException
-                                               || error is OperationCanceledException
-                                               && !cancellationToken.IsCancellationRequested)
+            catch (SocketException)
             {
-                // A failed or timed-out lookup leaves the already known addresses.
+                // A failed lookup leaves the already known addresses.
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A timed-out lookup leaves the already known addresses; the caller's own
+                // cancellation still propagates.
             }
         }
 
@@ -87,8 +91,12 @@
             .Distinct()
             // Try IPv4 first: Apple nodes commonly bind :: with IPV6_V6ONLY, where the
             // mapped-IPv4 fallback accepts the TCP SYN but strands the handshake.
-            .OrderBy(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0
-                : address.IsIPv6LinkLocal ? 2 : 1)
+            .OrderBy(address => address switch
+            {
+                { AddressFamily: AddressFamily.InterNetwork } => 0,
+                { IsIPv6LinkLocal: true } => 2,
+                _ => 1,
+            })
             .Select(address => new IPEndPoint(address, Port)).ToList();
     }
 
